Faces with more than four vertices get their face normal from their first four corners only. When those corners lie on one straight line, they span no plane and the normal is meaningless. That happens, for example, when a long edge is split so it meets several neighbouring faces. A concave outline is also not guaranteed a correct normal. These faces then light wrongly, lose their texture flag, and drop out of smoothing.

The normal of such a face should come from its whole outline. It must point the same way as today's triangle and quad normals, and those must stay exactly as they are.

Today GenNormals handles face normals in three branches. Any face with `nVertex >= 4` passes its first four corners to `_2xMath.GetNormal`. A triangle passes its three corners. Anything smaller gets `Vector3.Zero`. For a quad this is the whole face. For a pentagon, hexagon or larger outline, everything after the fourth corner is ignored.

That is a weakness whenever the first four corners do not describe the plane. The clearest case is a long edge split into several pieces so it can meet more than one neighbouring face. Take a six-vertex face with corners (0,0,0), (1,0,0), (2,0,0), (3,0,0), (3,1,0), (0,1,0). The first four lie on the X axis. Four collinear points span no plane, so nothing `GetNormal` does with them can yield the face's normal. Most likely it returns a zero vector, or NaN if it normalises a zero vector. A concave outline is the other risk: its first four corners can enclose a region that has little to do with the face as a whole.

The damage spreads through the rest of GenNormals because everything downstream reads `FaceNormalize`. The texture test compares each component against 0.99, so the hexagon loses its texture flag. The smoothing pass compares dot products against `smoothLimit` (cos 35°). A degenerate normal fails that test against every neighbour, and even against the face itself. Its vertex normals then fall back to the face's own degenerate normal. The neighbouring faces also stop counting it when they average. In the compiled display list these faces get no usable lighting normal.

I want the normal of a face with more than four vertices to come from every corner. Newell's method fits this well. For each edge from corner i to corner i+1 (wrapping to corner 0), it adds that edge's share of the projected area on the YZ, ZX and XY planes. The sum points along the face's normal, and its length is twice the area. It needs no choice of "good" corners. It copes with collinear runs and with concave outlines, and for a slightly non-planar face it gives a best-fit direction. Its only failure is a face of zero area, where the sum is zero. I return `Vector3.Zero` then, matching the branch for faces with fewer than three vertices.

There is one subtlety: the sign. Newell's sum follows the right-hand rule, so counter-clockwise corners seen from the front give a normal toward the viewer. `_2xMath.GetNormal` is defined elsewhere and I do not want to assume its convention. If the two disagreed, faces with five or more corners would light from behind while every other face stayed correct. So at the start of GenNormals I ask `GetNormal` once about a counter-clockwise triangle in the XY plane: (0,0,0), (1,0,0), (0,1,0). If the Z of its answer is negative, I flip every Newell normal. The new faces then point the same way as triangles and quads whatever `GetNormal` does inside. The probe costs one call per GenNormals invocation.

I considered another route that the code invites: keep `GetNormal` and orient its answer, or pick three corners that are not collinear. Both still fail in exactly the cases I am fixing. On a concave outline any local triple at a reflex corner turns the wrong way. A degenerate four-corner result also gives no sign to orient against. Searching for a well-shaped triple is a heuristic. Newell's sum is the exact area-weighted answer.

I also considered switching quads and triangles to Newell's method. For planar faces it would agree up to rounding, but "up to rounding" is not "the same". GenNormals is also used outside the mesh loader: the material code builds its own face list and calls it, and unit tests call it directly. Those results should stay bit-for-bit as they are. So the branch splits: `nVertex > 4` uses the new polygon normal, `nVertex == 4` keeps the four-corner `GetNormal` call, and triangles and smaller faces are untouched.

Worked through the new code, the six-vertex example gives X and Y sums of zero, because every Z is zero. Only the edge from (3,1,0) to (0,1,0) contributes to Z, with (3 − 0)·(1 + 1) = 6. That is twice the area of the 3 by 1 rectangle, as it should be. Normalised, this gives (0,0,1), flipped only if the probe says `GetNormal` uses the opposite winding. The face now passes the texture test, and `texture_dir` becomes 2 because the X component is below 0.99 and the Z component is above it. Its vertex normals average with any coplanar neighbours instead of falling back to a degenerate vector. Under the old lines, the same face gets whatever `GetNormal` makes of four points on the X axis.

A second input shows the edge case. Take a five-vertex face whose corners all sit on one line, (0,0,0) through (4,0,0). Every term of Newell's sum is zero, so the helper returns `Vector3.Zero`. That avoids an attempt to normalise a zero vector, which in OpenTK would produce NaN. The face then behaves like the `nVertex < 3` branch: no texture, and vertex normals that fall back to zero.

Indexing is safe. The new helper reads `face.indices[i]` only for i below `nVertex`, and the vertex-map loop in the same method already does that for every face. LoadItem has already checked that `indices` is at least `nVertex` long and that every entry is a valid vertex index. GenerateModel needs no change, since it just compiles whatever VertexNormalize holds. I also update the file header and the GenNormals summary, which describe how normals are found, and I rewrite the old comment about "first four corners" so it matches the split.

A test should pin several things. The six-vertex face with four collinear leading corners should get a unit normal along Z, with the same sign GenNormals gives a counter-clockwise triangle in the XY plane. It should have `texture` true and `texture_dir` 2. A zero-area face with five or more vertices should get `Vector3.Zero`. The existing triangle and quad expectations should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads part meshes from XML files, checks that every face refers to existing vertices, and
- * computes face and vertex normals. Each mesh is then compiled into two consecutive GL display
+ * computes face and vertex normals; faces with more than four vertices take their normal from
+ * every corner. Each mesh is then compiled into two consecutive GL display
  * lists: filled faces first, then marked edges. Results are cached by name to face-list ID, and by
  * face-list ID to the loaded mesh for GetItem. Loads that fail are not cached, so the same name is
  * tried again on the next call.
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// 面法線と頂点法線を求める。頂点法線は、その頂点を共有し面法線の差が35°以内の面の平均（滑らかな面）。
+        /// 面法線は 3・4 頂点の面では _2xMath.GetNormal、5 頂点以上の面では全頂点から求める。
         /// 面法線が軸にほぼ平行な面はテクスチャ対象にする。
         /// </summary>
         public void GenNormals(List<Vector3> vertices, List<FaceInfo> faces)
@@ -143,13 +145,23 @@
             // cos 35° ≈ 0.819. A neighbouring face counts as smooth when the dot product of its
             // normal with this face's normal reaches this value.
             float smoothLimit = (float)Math.Cos(35 * Math.PI / 180.0);
+            // Faces with more than four vertices are measured here rather than by
+            // _2xMath.GetNormal, so their normals must follow the same winding rule. A
+            // counter-clockwise triangle in the XY plane tells which way GetNormal points.
+            float winding = _2xMath.GetNormal(Vector3.Zero, Vector3.UnitX, Vector3.UnitY).Z < 0 ? -1f : 1f;
             var facesOfVertex = new Dictionary<int, List<FaceInfo>>();
             foreach (FaceInfo face in faces)
             {
-                if (face.nVertex >= 4)
-                {
-                    // Faces with four or more vertices use their first four corners; triangles use
-                    // three.
+                if (face.nVertex > 4)
+                {
+                    // Larger faces use every corner. Their first four corners can lie on one
+                    // straight edge, for example where a long edge is split to meet neighbouring
+                    // faces, and then they span no plane. Concave outlines are handled as well.
+                    face.FaceNormalize = PolygonNormal(vertices, face, winding);
+                }
+                else if (face.nVertex == 4)
+                {
+                    // Quads use their four corners; triangles use three.
                     face.FaceNormalize = _2xMath.GetNormal(vertices[face.indices[0]], vertices[face.indices[1]], vertices[face.indices[2]], vertices[face.indices[3]]);
                 }
                 else if (face.nVertex == 3)
@@ -196,5 +208,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 多角形の面法線（Newell 法）。全頂点を使うので、先頭の頂点が一直線に並んでいても、凹んだ面でも向きが決まる。
+        /// winding は GetNormal と向きをそろえる符号。面積が 0 のときは Vector3.Zero。
+        /// </summary>
+        private static Vector3 PolygonNormal(List<Vector3> vertices, FaceInfo face, float winding)
+        {
+            Vector3 normal = Vector3.Zero;
+            for (int i = 0; i < face.nVertex; i++)
+            {
+                Vector3 cur = vertices[face.indices[i]];
+                Vector3 next = vertices[face.indices[(i + 1) % face.nVertex]];
+                // Each edge adds its share of the polygon's projected area on the YZ, ZX and XY
+                // planes. The sum is the normal scaled by twice the area, so a counter-clockwise
+                // square of side 1 in the XY plane gives (0,0,2).
+                normal.X += (cur.Y - next.Y) * (cur.Z + next.Z);
+                normal.Y += (cur.Z - next.Z) * (cur.X + next.X);
+                normal.Z += (cur.X - next.X) * (cur.Y + next.Y);
+            }
+            // A face with no area has no direction; it is treated like a face with too few
+            // vertices.
+            if (normal.LengthSquared <= 0)
+            {
+                return Vector3.Zero;
+            }
+            return normal.Normalized() * winding;
+        }
     }
 }
